The deployment preview panel shows level 0, experience 0 and a completely full experience bar for every entity that is not a techpriest. Those figures mean nothing for such units, and a full bar beside a zero reads as a mistake.

Let a panel be set up so that the level, experience and bar do not appear for these entities, along with any captions or frames that belong to them. Everything must come back when the same panel next shows a techpriest. The choice is made per panel and is off by default, so existing panels look exactly as they do now.

The panel treats entities in two ways. For a techpriest it writes the real level and experience and sets the bar to 0.7. For anything else it writes "0" into both texts and sets experienceBar.fillAmount to 1. The second case is not data at all: it is filler for widgets that have nothing to say about that entity.

The filler also contradicts itself. An experience of 0 next to a bar filled to 1 suggests either a finished level or a broken display, and a player comparing units before deployment could take the level 0 as a real rating. The cause is simply that the panel has no way to leave this information out, so it has to put something there.

I could change the filler instead, say by emptying the bar or writing a dash. That would still leave three widgets taking up space for a concept the entity lacks, and it would alter every panel already in use. Hiding them is the more honest answer, but whether the gap looks right depends on the layout of each panel. So I make it a public field, hideProgressForNonTechpriests, which is false unless someone turns it on.

Hiding only the two texts and the bar image is probably not enough in practice, because a caption or a frame around the bar may be a separate object and would be left stranded. I do not want to require one common parent for all of it, since the level may well sit apart from the experience. An optional array, progressDecorations, lets each panel name whatever else should go with them. It does nothing by itself; it only follows the option.

The panel can be populated more than once, so hiding has to be reversible. If a non-techpriest hides the widgets and a techpriest comes next, they must reappear, or the techpriest's level is written into an inactive text. For that reason both branches of Populate state what they want: the techpriest branch always asks for the progress to be visible, and the other branch passes the option through. Neither relies on what the previous call did.

There is a trap in doing this naively. If the techpriest branch called SetActive(true) every time, a panel whose prefab deliberately keeps one of these objects inactive would suddenly show it, even with the option off. I therefore remember in progressHidden whether this component has hidden the progress, and return early when the requested state is the same. With the option off, the request is always false and the remembered value starts false, so no active state is ever touched. Remembering it also covers the option being switched off at run time: the next call of either kind brings the widgets back.

Two inputs show the difference. With the option on, a non-techpriest today gives "0", "0" and a fill of 1, all on screen; afterwards the same values are still written, but the three objects and the decorations are inactive. A techpriest with level 3 and 120 experience then gives "3", "120" and a fill of 0.7, active again. With the option off, both entities give exactly what they give now. I keep writing the zeros even when hidden, because it leaves the default path alone and avoids a stale techpriest value remaining in the texts.

The component is also added from code, where a new field may never be assigned, so the array can be null; an entry can be left empty in the inspector too. I skip both cases, since the decorations are optional. I do not add similar checks for levelText, experienceText or experienceBar, because Populate already writes to all three unconditionally. Callers that read entityName from the panel are unaffected: I deactivate only the progress objects, never the panel's own object. One setup to avoid is listing a parent of the name or the life bar as a decoration, as that would hide those as well.

A test should pin down four things: with the option off, a non-techpriest leaves the active states alone and still shows the zeros; with it on, the three widgets and a listed decoration become inactive; a techpriest afterwards reactivates them with its own figures; and a null array or an empty entry causes no exception. An inactive widget that stays inactive across calls with the option off is worth a case of its own. The description at the top of the class also needs to mention the option, as its statement about zero level and experience otherwise holds only for the default.

@@ -2,7 +2,9 @@
  * Fills a header panel with an entity's portrait, name, life bar, level and experience. A single
  * life bar is created in Awake and reused by every Populate call. Techpriests show their portrait,
  * current life against maximum HP, level and experience. Every other entity hides the portrait,
- * shows full health, and shows zero level and experience with a full bar.
+ * shows full health, and by default shows zero level and experience with a full bar. A panel can
+ * opt in to hiding the level and experience for those entities instead; they come back when the
+ * panel is next populated with a techpriest.
  */
 using Mechanicus.ArkMechanicus.Entities;
 using Mechanicus.Dungeon.HUD;
@@ -26,6 +28,14 @@
         public Text experienceText;
         public Image experienceBar;
 
+        // When set, the level, experience and experience bar are hidden for entities that are not
+        // techpriests, instead of showing zeros and a full bar.
+        public bool hideProgressForNonTechpriests;
+        // Optional captions, frames and similar objects that are hidden and shown together with the
+        // level and experience.
+        public GameObject[] progressDecorations;
+        private bool progressHidden;
+
         private void Awake()
         {
             // Awake has to run before Populate, because Populate writes to this instance without a
@@ -34,6 +44,35 @@
             this.lifeInstance.GetComponent<RectTransform>().SetParent(this.lifeContainer, false);
             this.lifeInstance.transform.localPosition = Vector3.zero;
             this.lifeInstance.Reveal();
+        }
+
+        // Objects are only touched when the state changes, so a panel that never hides its progress
+        // keeps the active states its prefab was set up with.
+        private void SetProgressHidden(bool hidden)
+        {
+            if (this.progressHidden == hidden)
+            {
+                return;
+            }
+
+            this.progressHidden = hidden;
+            this.levelText.gameObject.SetActive(!hidden);
+            this.experienceText.gameObject.SetActive(!hidden);
+            this.experienceBar.gameObject.SetActive(!hidden);
+
+            // The array stays null when the component is added from code and nothing assigns it.
+            if (this.progressDecorations == null)
+            {
+                return;
+            }
+
+            foreach (GameObject decoration in this.progressDecorations)
+            {
+                if (decoration != null)
+                {
+                    decoration.SetActive(!hidden);
+                }
+            }
         }
 
         public void Populate(EntityData data)
@@ -57,6 +96,9 @@
                 experienceText.text = techpriest.xp.ToString();
 
                 experienceBar.fillAmount = 0.7f;
+
+                // An earlier call for another kind of entity may have hidden the progress.
+                this.SetProgressHidden(false);
             }
             else
             {
@@ -70,6 +112,8 @@
                 experienceText.text = "0";
                 levelText.text = "0";
                 experienceBar.fillAmount = 1f;
+
+                this.SetProgressHidden(this.hideProgressForNonTechpriests);
             }
 
             // The name is set after either branch, so it updates for every entity type.
